In the replay slot list, a slot whose .replay file exists but cannot be read looks exactly like an empty slot. That includes a wrong identifier, a truncated header or a read error. The screen still treats the slot as occupied, though: saving into it asks for overwrite confirmation, and delete still works. Such a slot should show a distinct "unreadable" label, so players can tell it apart from an empty one.

When Start builds the slot labels, UpdateDate reads each file's header inside one try block. Every failure lands in the single catch (Exception), which writes the empty-slot placeholder "---- ---- ---- --/--/--/--:--:--". A missing file and a damaged file therefore look the same. The identifier check even throws on purpose to reach that same catch.

The rest of the screen does not treat the two cases alike. OnButton in save mode and OnDeleteButton both decide by asking the recorder whether the file exists. So a slot that looks empty can still open the "上書きします。よろしいですか？" dialog, and it can still be deleted. In play mode, pressing it probably just makes the load fail, so nothing visibly happens. The label is the only place where the player could learn what is going on.

The simplest fix stays inside the catch block. The cause of the exception does not matter. What matters is whether a file sits at pathName, and that is the question the rest of the screen asks. File.Exists comes from System.IO, which is already imported. It returns false rather than throwing when the path or folder is missing, so the Android path and the Replay subfolder path both work without extra handling.

I could have split the catch into FileNotFoundException and DirectoryNotFoundException clauses plus a general one. But that ties the label to exception types, and it would still need the deliberate throw to count as "unreadable". Testing for existence handles every cause in one branch.

When the file exists, the slot gets "---- 読込不可 ---- --/--/--/--:--:--". It keeps the placeholder's shape and has no slot number, just as the placeholder has none. When no file exists, the label stays exactly as it is today.

Two comments have to follow the new behaviour. The summary above UpdateDate says every exception ends in the empty placeholder. The remark beside the identifier throw says it jumps to a block that writes the placeholder label. Both would become false, so both need rewording.

OnDeleteButton still writes the empty placeholder after a deletion. That is right, because the file is gone afterwards. UpdateText is unaffected.

Some examples of what changes:
- A zero-length file in slot index 2: ReadString hits the end of the stream. Today the slot shows the empty placeholder. Afterwards it shows the unreadable label.
- A file whose first string is not "Replay": it still logs "Not Replay File." and now gets the unreadable label.
- A slot with no file on disk: it keeps the placeholder.

A test should pin down three cases. A garbage file yields the unreadable text. A missing file yields the placeholder. Deleting an unreadable slot after answering yes brings back the placeholder.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Reads the replay header fields in the exact order the file stores them and turns them
         /// into one label. Any exception, such as a missing file, a truncated stream or a wrong
-        /// identifier, is caught, and the slot shows the empty placeholder instead.
+        /// identifier, is caught. A slot with no file shows the empty placeholder; a slot whose
+        /// file exists but cannot be read shows a separate unreadable label instead.
         /// </summary>
         private void UpdateDate( string pathName, int index ) {
             try {
@@ -86,8 +87,8 @@
                         string id = bReader.ReadString();
                         if (id != "Replay") {
                             UnityEngine.Debug.LogWarning("Not Replay File.");
-                            // Thrown only to jump to the catch block, which writes the placeholder
-                            // label.
+                            // Thrown only to jump to the catch block, which writes the unreadable
+                            // label because the file exists.
                             throw new System.Exception();
                         }
                         // Each field from here to the flags is read in sequence because the layout
@@ -169,9 +170,14 @@
                     }
                 }
             } catch (Exception) {
-                // Placeholder for any slot whose file cannot be read; OnDeleteButton writes the
-                // same string.
-                m_replayButtonTexts[index].text = "---- ---- ---- --/--/--/--:--:--";
+                if (File.Exists(pathName)) {
+                    // The file is there but is not a readable replay. It still counts as
+                    // occupied for overwrite and delete, so it must not look like an empty slot.
+                    m_replayButtonTexts[index].text = "---- 読込不可 ---- --/--/--/--:--:--";
+                } else {
+                    // Placeholder for a slot with no file; OnDeleteButton writes the same string.
+                    m_replayButtonTexts[index].text = "---- ---- ---- --/--/--/--:--:--";
+                }
             }
         }
 
